Setting up rewarded ads for an app means typing five separate table rows, each repeating the app name and naming its purpose. Nothing checks that the set is complete: leave a row out, or add a new purpose and miss one app, and the project still builds while that ad quietly gets no identifier. An app's rewarded identifiers should be supplied as one complete set, so that an incomplete set fails the build. Every app and purpose already listed must keep its present identifier, and the public table must keep its contents and order.

The rewarded table is one flat list of 75 rows: fifteen apps, each with a row for Slideshow, Photos, AddDevicePhoto, PackingListCredits and PackingListPdfUnlock. Every row spells out AppName, AdRewardedType and AdId. The summary above it calls the table a full grid of app by purpose, and that is true of the rows as they stand. It is true only because someone typed all of them correctly, though. The list itself has no notion of a group, so nothing in the code expresses that five rows belong together.

That matters because of what a gap does. A pair with no row yields null, as the file's opening comment says. The rewarded ad loader passes the result of GetRewardedAdId straight into LoadAd, so a forgotten row probably shows up as an ad that never loads on one app, for one purpose. The compiler is content with a list of 74 rows, and so is anyone skimming a long run of nearly identical lines.

Two ordinary changes run into this. Adding an app means copying five rows and changing the app name in each, where a missed rename leaves a stray row under another app and a hole under the new one. Adding a purpose means visiting all fifteen groups. The summary warns about both cases in words, but a warning in a comment is the weakest form the rule can take.

What I want is for the grid to follow from how the table is built. A private method, CreateRewardedAdIdRows, takes the app and five identifiers and returns that app's five rows. None of its parameters is optional, so leaving one out is a compile error at the line for that app. The table then becomes fifteen calls, one per app, and the pairing of purpose with parameter is written once instead of fifteen times.

The parameters are five strings in a row, which brings a danger of its own: two swapped arguments would compile and serve the wrong ad unit. The present rows avoid that by naming the purpose beside each identifier. I keep that property by passing every identifier as a named argument, so each call still reads slideshow, photos, addDevicePhoto and so on next to its value. The compiler cannot tell one identifier from another, but a reader can still check each against its label.

I consider a check at run time instead, walking the finished list and reporting holes. It would leave the repetition in place and would find a problem only when something runs it. It would also need a policy for what to do with a hole, which is a new behaviour nobody needs if the hole cannot be written. A dictionary keyed by app and purpose has the same weakness, since a missing key is as quiet as a missing row, and it would push the public method away from the list it returns today.

The public surface stays put. GetRewardedAdIdTableRecords still returns List<RewardedAdIdTable>, so anything that uses that list compiles as before. Inside, each call gives an array, the arrays sit in a list in the current app order, and SelectMany followed by ToList flattens them. The file already relies on System.Linq, so no new import is needed. SelectMany goes through the arrays in order and each array in order, which means the flattened list has the same sequence as the flat one.

Take HolidayCountdown with Photos. Under the present lines, the second row of the Holiday group carries AdRewardedTypeEnum.Photos and the AdId <REWARDED_AD_UNIT_ID_42>, and that is what a lookup finds. Under the new lines, the Holiday call passes that same string as photos, CreateRewardedAdIdRows places it in the second row of its array with AppName set to HolidayCountdown, and the lookup finds it there. The comment's worked example about Holiday Photos being second in its group therefore stays accurate.

Now take a mistake. Suppose a sixteenth app is added and its PackingListCredits identifier is forgotten. Under the present lines that is four rows instead of five; it builds, and asking for PackingListCredits on that app gives null. Under the new lines the call has no value for packingListCredits, a required parameter, so the project does not build until one is given. The mistake moves from a silent result on a device to an error on the line that caused it.

A new purpose works in a similar way, with one step that still depends on a person. Someone has to add a parameter and a row to CreateRewardedAdIdRows; until then, lookups for the new purpose return null as they do now. Once the parameter exists, all fifteen calls fail to compile until each supplies an identifier. Giving that parameter a default value would throw the benefit away, so it should be required like the others. The summary needs to describe this, because its present advice about one row per app no longer fits.

Two groups, CountdownWidgetAndMore and RetirementCountdown, hold an empty AdId for all five purposes. I pass those literals through exactly as they are. The new method does not inspect its strings, so it neither rejects nor replaces an empty one, and those lookups go on returning an empty string as the comment says. Deciding whether an empty identifier ought to mean something else is a separate question and has no place here.

Every call to the public method still builds new row objects and a new list, because both the calls and ToList run each time. A caller that edits the returned list therefore still touches only its own copy. The cost is fifteen small arrays and one outer list per call, on top of the 75 rows that are created anyway. For a lookup made when an ad is about to load, I do not think that is worth complicating the code over.

I leave the banner table as it is. The argument for required identifiers rests on every rewarded app having the same five purposes, and I should not stretch that to banner slots, whose coverage probably differs from app to app. Forcing one signature on uneven groups would need optional values, which would bring back exactly the quiet gap I am trying to close.

A test should pin the table's content, since the main risk here is a slip while moving identifiers into arguments. It should compare the whole returned list, in order, with the expected 75 triples of app, purpose and AdId. It should also check that each of the fifteen apps has all five purposes exactly once, and that changing one returned list leaves the next one intact. Completeness of the arguments needs no test, because the compiler enforces it.

@@ -5,7 +5,8 @@
  * equals AppSettings.CurrentAppNameEnum and whose type equals the argument, then return that row's
  * AdId. No state is kept between calls, and the only shared input is the current app value, which
  * is read at call time. A pair with no row yields null, so a new app or ad type works only once
- * its rows are added here.
+ * its rows are added here. Rewarded rows are built one app at a time from a complete set of
+ * identifiers, one for each purpose.
  */
 using Shared.Enums;
 using Shared.Models;
@@ -189,124 +190,83 @@
         /// the returned list without affecting GetRewardedAdId. It covers the same apps as the
         /// banner table except DisneyTrivia. Every app group lists the same five purposes in the
         /// same order, so the table is a full grid of app by purpose for the apps it names. A
-        /// purpose added to AdRewardedTypeEnum needs one row per app here, or lookups for it return
-        /// null. An app added to AppNameEnum likewise returns null until its five rows exist.
+        /// purpose added to AdRewardedTypeEnum returns null until CreateRewardedAdIdRows has a
+        /// parameter and a row for it, and every app here must then supply an identifier to
+        /// compile. An app added to AppNameEnum returns null until it has a call here.
         /// </summary>
         public static List<RewardedAdIdTable> GetRewardedAdIdTableRecords()
         {
-            // Each row sets AppName, AdRewardedType and AdId, with the first two forming the key.
+            // Each call creates the five rows of one app, and the calls are flattened in order.
+            // The identifiers are passed by name so that each one stays next to its purpose.
             // Row order matters only when several rows match, and no pair repeats here, so each
             // lookup has at most one hit. The CountdownWidgetAndMore and RetirementCountdown
             // groups hold all five purposes with an empty AdId, so GetRewardedAdId finds them and
             // returns an empty string. Example: with HolidayCountdown current and Photos
             // requested, the scan passes all earlier groups and the Holiday Slideshow row. It then
             // returns the AdId of the Holiday Photos row, the second in its group.
-            return new List<RewardedAdIdTable>
+            return new List<RewardedAdIdTable[]>
             {
                 //Countdown To The Beach
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheBeach, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_01>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheBeach, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_02>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheBeach, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_03>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheBeach, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_04>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheBeach, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_05>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownToTheBeach, slideshow: "<REWARDED_AD_UNIT_ID_01>", photos: "<REWARDED_AD_UNIT_ID_02>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_03>", packingListCredits: "<REWARDED_AD_UNIT_ID_04>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_05>"),
                 
                 //Birthday Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.BirthdayCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_06>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.BirthdayCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_07>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.BirthdayCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_08>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.BirthdayCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_09>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.BirthdayCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_10>"},
+                CreateRewardedAdIdRows(AppNameEnum.BirthdayCountdown, slideshow: "<REWARDED_AD_UNIT_ID_06>", photos: "<REWARDED_AD_UNIT_ID_07>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_08>", packingListCredits: "<REWARDED_AD_UNIT_ID_09>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_10>"),
                 
                 //Christmas Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.ChristmasCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_11>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.ChristmasCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_12>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.ChristmasCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_13>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.ChristmasCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_14>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.ChristmasCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_15>"},
+                CreateRewardedAdIdRows(AppNameEnum.ChristmasCountdown, slideshow: "<REWARDED_AD_UNIT_ID_11>", photos: "<REWARDED_AD_UNIT_ID_12>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_13>", packingListCredits: "<REWARDED_AD_UNIT_ID_14>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_15>"),
                 
                 //Countdown Widget & More
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownWidgetAndMore, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownWidgetAndMore, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownWidgetAndMore, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownWidgetAndMore, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownWidgetAndMore, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = ""},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownWidgetAndMore, slideshow: "", photos: "", addDevicePhoto: "", packingListCredits: "", packingListPdfUnlock: ""),
                 
                 //Count It Down
-                new RewardedAdIdTable { AppName = AppNameEnum.CountItDown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_16>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountItDown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_17>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountItDown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_18>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountItDown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_19>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountItDown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_20>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountItDown, slideshow: "<REWARDED_AD_UNIT_ID_16>", photos: "<REWARDED_AD_UNIT_ID_17>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_18>", packingListCredits: "<REWARDED_AD_UNIT_ID_19>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_20>"),
                 
                 //Countdown To The Cruise
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheCruise, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_21>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheCruise, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_22>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheCruise, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_23>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheCruise, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_24>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheCruise, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_25>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownToTheCruise, slideshow: "<REWARDED_AD_UNIT_ID_21>", photos: "<REWARDED_AD_UNIT_ID_22>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_23>", packingListCredits: "<REWARDED_AD_UNIT_ID_24>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_25>"),
                 
                 //DisCruise
-                new RewardedAdIdTable { AppName = AppNameEnum.DisCruiseCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_26>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.DisCruiseCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_27>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.DisCruiseCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_28>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.DisCruiseCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_29>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.DisCruiseCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_30>"},
+                CreateRewardedAdIdRows(AppNameEnum.DisCruiseCountdown, slideshow: "<REWARDED_AD_UNIT_ID_26>", photos: "<REWARDED_AD_UNIT_ID_27>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_28>", packingListCredits: "<REWARDED_AD_UNIT_ID_29>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_30>"),
                 
                 //Countdown To The Mouse
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouse, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_31>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouse, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_32>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouse, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_33>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouse, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_34>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouse, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_35>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownToTheMouse, slideshow: "<REWARDED_AD_UNIT_ID_31>", photos: "<REWARDED_AD_UNIT_ID_32>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_33>", packingListCredits: "<REWARDED_AD_UNIT_ID_34>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_35>"),
                 
                 //Countdown To The Mouse Disneyland
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouseDisneyland, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_36>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouseDisneyland, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_37>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouseDisneyland, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_38>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouseDisneyland, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_39>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheMouseDisneyland, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_40>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownToTheMouseDisneyland, slideshow: "<REWARDED_AD_UNIT_ID_36>", photos: "<REWARDED_AD_UNIT_ID_37>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_38>", packingListCredits: "<REWARDED_AD_UNIT_ID_39>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_40>"),
                 
                 //Holiday Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.HolidayCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_41>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.HolidayCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_42>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.HolidayCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_43>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.HolidayCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_44>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.HolidayCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_45>"},
+                CreateRewardedAdIdRows(AppNameEnum.HolidayCountdown, slideshow: "<REWARDED_AD_UNIT_ID_41>", photos: "<REWARDED_AD_UNIT_ID_42>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_43>", packingListCredits: "<REWARDED_AD_UNIT_ID_44>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_45>"),
                 
                 //NewYear Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.NewYearCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_46>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.NewYearCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_47>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.NewYearCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_48>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.NewYearCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_49>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.NewYearCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_50>"},
+                CreateRewardedAdIdRows(AppNameEnum.NewYearCountdown, slideshow: "<REWARDED_AD_UNIT_ID_46>", photos: "<REWARDED_AD_UNIT_ID_47>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_48>", packingListCredits: "<REWARDED_AD_UNIT_ID_49>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_50>"),
                 
                 //Retirement Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.RetirementCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.RetirementCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.RetirementCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.RetirementCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = ""},
-                new RewardedAdIdTable { AppName = AppNameEnum.RetirementCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = ""},
+                CreateRewardedAdIdRows(AppNameEnum.RetirementCountdown, slideshow: "", photos: "", addDevicePhoto: "", packingListCredits: "", packingListPdfUnlock: ""),
                 
                 //Universal Studios Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.UniversalStudiosCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_51>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.UniversalStudiosCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_52>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.UniversalStudiosCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_53>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.UniversalStudiosCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_54>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.UniversalStudiosCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_55>"},
+                CreateRewardedAdIdRows(AppNameEnum.UniversalStudiosCountdown, slideshow: "<REWARDED_AD_UNIT_ID_51>", photos: "<REWARDED_AD_UNIT_ID_52>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_53>", packingListCredits: "<REWARDED_AD_UNIT_ID_54>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_55>"),
                 
                 //Vacation Countdown
-                new RewardedAdIdTable { AppName = AppNameEnum.VacationCountdown, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_56>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.VacationCountdown, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_57>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.VacationCountdown, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_58>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.VacationCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_59>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.VacationCountdown, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_60>"},
+                CreateRewardedAdIdRows(AppNameEnum.VacationCountdown, slideshow: "<REWARDED_AD_UNIT_ID_56>", photos: "<REWARDED_AD_UNIT_ID_57>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_58>", packingListCredits: "<REWARDED_AD_UNIT_ID_59>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_60>"),
                 
                 //Countdown To The Wedding
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheWedding, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = "<REWARDED_AD_UNIT_ID_61>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheWedding, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = "<REWARDED_AD_UNIT_ID_62>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheWedding, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = "<REWARDED_AD_UNIT_ID_63>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheWedding, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = "<REWARDED_AD_UNIT_ID_64>"},
-                new RewardedAdIdTable { AppName = AppNameEnum.CountdownToTheWedding, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = "<REWARDED_AD_UNIT_ID_65>"},
+                CreateRewardedAdIdRows(AppNameEnum.CountdownToTheWedding, slideshow: "<REWARDED_AD_UNIT_ID_61>", photos: "<REWARDED_AD_UNIT_ID_62>", addDevicePhoto: "<REWARDED_AD_UNIT_ID_63>", packingListCredits: "<REWARDED_AD_UNIT_ID_64>", packingListPdfUnlock: "<REWARDED_AD_UNIT_ID_65>"),
+            }.SelectMany(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Creates the rewarded rows of one app, one for each purpose. Every identifier is a
+        /// required parameter, so an app cannot be listed with a purpose left out. Keep it that
+        /// way when a purpose is added: a default value would hide the apps that lack one.
+        /// </summary>
+        private static RewardedAdIdTable[] CreateRewardedAdIdRows(AppNameEnum appName, string slideshow, string photos, string addDevicePhoto, string packingListCredits, string packingListPdfUnlock)
+        {
+            return new[]
+            {
+                new RewardedAdIdTable { AppName = appName, AdRewardedType = AdRewardedTypeEnum.Slideshow, AdId = slideshow},
+                new RewardedAdIdTable { AppName = appName, AdRewardedType = AdRewardedTypeEnum.Photos, AdId = photos},
+                new RewardedAdIdTable { AppName = appName, AdRewardedType = AdRewardedTypeEnum.AddDevicePhoto, AdId = addDevicePhoto},
+                new RewardedAdIdTable { AppName = appName, AdRewardedType = AdRewardedTypeEnum.PackingListCredits, AdId = packingListCredits},
+                new RewardedAdIdTable { AppName = appName, AdRewardedType = AdRewardedTypeEnum.PackingListPdfUnlock, AdId = packingListPdfUnlock},
             };
         }
     }
